The filter box only finds entries containing the typed text as one unbroken piece. Someone who remembers part of a variable's name and part of its description cannot combine the two, and even a trailing space can empty the list. Typing several words should keep the entries that contain all of them, in any order and ignoring case, so long variable lists can be narrowed quickly. Single-word filtering must work as before.

MyFilter upper-cases the whole content of tB_filter and asks whether the upper-cased entry contains it as a single substring. Each entry is a line of the form "name | description", so the name and the description are always separated by " | ". A user who types a fragment of each with a space between them is asking for a sequence that normally does not exist in the line. The test already runs over both halves of the entry, but in practice a search can only use one of them at a time.

Take the entry "MOTOR1 | speed". With "speed mot" in the box, the present test looks for "SPEED MOT" inside "MOTOR1 | SPEED" and returns false. With the text split into words, it looks for "SPEED" and then "MOT", finds both and returns true. Typing "mot " with a trailing space shows the same weakness in a smaller form: "MOT " is not in that entry, so it vanishes between the first word and the second. Once the space is only a separator, the entry stays while the user carries on typing.

I want every word to be required, not just any one of them, because each further word should narrow the list. Matching any word would make it grow as the user types. I also considered testing one word against the name and the rest against the description, but that imposes an order the user has to know, and the current test makes no such distinction. Splitting inside MyFilter keeps the rule in one place and adds no stored state that could drift from the text box. The split is repeated for each entry, but the present code already upper-cases the box text each time, so the extra work is modest.

The new rule never hides an entry that the old one showed: if the full text occurs in an entry, each of its words does too. A single word without spaces gives exactly the same answer as today. The visible cost is that a phrase such as "set point" also accepts entries where the two words stand apart, which follows from the wanted behaviour. Text made only of spaces yields no words, so every entry passes; today two spaces would match only entries that really contain two in a row. A tab can arrive through pasting, so I treat it as a separator as well. The "|" character gets no special treatment and still matches as ordinary text.

The summary on MyFilter and the overview at the top both need to state the new rule, since the former calls it a substring test. A test should pin down "speed mot" and "mot speed" both accepting "MOTOR1 | speed", "mot valve" rejecting it, "mot" still accepting it, and stray leading, trailing or doubled spaces making no difference. It should also check that spaces alone accept everything.

@@ -3,7 +3,8 @@
  * name back through project.vp.SelectedVar. The caller calls connect first, then optionally setTB,
  * setCombobox or setVars, then shows the form. On Shown the full list is built from the combo box
  * items if one was given, otherwise from the InfoVars list, and sorted into listOriginal. Each
- * keystroke in the filter box rebuilds listFiltered and reloads the list box. OK, Clear and Cancel
+ * keystroke in the filter box rebuilds listFiltered with the entries that contain every typed
+ * word, in any order, and reloads the list box. OK, Clear and Cancel
  * set SelectedVar and DialogResult, and Cancel and Clear also give keyboard focus back to the
  * calling controls.
  */
@@ -236,21 +237,23 @@
             CaricaListaInFinestra(-1);
         }
         /// <summary>
-        /// Case-insensitive substring test on the whole entry, so text can match either the name or
-        /// the description. Example: "mot" matches "MOTOR1 | speed". The filter is only applied
-        /// when the box is non-empty.
+        /// Case-insensitive test on the whole entry: every word typed in the box must occur in it,
+        /// in any order, so words can match the name, the description or both. Example: "mot" and
+        /// "speed mot" match "MOTOR1 | speed", "mot valve" does not. Text made only of spaces has
+        /// no words and matches every entry. The filter is only applied when the box is non-empty.
         /// </summary>
         private bool MyFilter(string s)
         {
-            string p = tB_filter.Text.ToUpper();
-            if (s.ToUpper().Contains(p))
-            {
-                return true;
-            }
-            else
-            {               
-                return false;
-            }
+            string entry = s.ToUpper();
+            string[] words = tB_filter.Text.ToUpper().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (entry.Contains(word) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private void lB_NameAndDescription_MouseClick(object sender, MouseEventArgs e)
         {
